After a run of the three-year average CPI rule, the amount alone does not show whether it belongs to that run: a failed run keeps the earlier amount, or zero on a new object. Callers need a direct way to tell, without the amount itself behaving differently.

Execute assigns Output_Average3Year_CPI_Figure only in its last statement. When the inputs are rejected, or when Execute999 returns a non-zero value, it returns before reaching that statement. The amount therefore keeps whatever it held, as the header comment itself says. A double cannot carry the missing information: on a new object a failed run leaves 0, which looks just like a genuine zero amount from the first result row.

I want a second output that answers one question: did the latest Execute fill the amount? It goes false before the input check and true only after the amount has been copied. Clearing it first means no return path needs its own handling, and an exception on the way also leaves it false. Clearing the amount, or setting it to NaN, would be the obvious alternative, but that changes what existing code reads after a failure. I know of a caller that casts the amount straight to decimal after Execute, and casting NaN to decimal throws. Whether that caller looks at its error structure first still has to be checked, so the amount stays as it is. A plain public field matches the way the existing output is declared.

Take one object whose first run succeeds with a row amount of 5.2, and which then runs again with QuoteDate 0. Today the amount reads 5.2 after both runs. With the new output it still reads 5.2 both times, but the indicator is true after the first run and false after the second. On a new object with QuoteDate 0, the amount is 0 and the indicator is false; a successful run whose row holds 0 gives 0 and true.

The indicator describes the last run, not the current inputs, so changing an input afterwards does not reset it until Execute runs again; its comment should say that it refers to the latest run. The header comment also needs to distinguish the amount from the new output. A test should pin down success followed by failure on one object, including the retained amount, and a successful zero amount.

@@ -2,7 +2,8 @@
  * Fetches a single double for a package on a quote date. Execute first requires a quote date, a
  * package group code and a package code. It then runs Populate, sets function code 248 and calls
  * Execute999, and copies the first result row's amount. Any failed step returns early and leaves
- * the output at its previous value. The company code is stored but not validated.
+ * the amount at its previous value; Output_FigureIsCurrent is then false, so that a kept amount
+ * can be told from a fresh one. The company code is stored but not validated.
  */
 using Product.Rules.Util;
 
@@ -40,10 +41,19 @@
 
         public double		Output_Average3Year_CPI_Figure;
 
+        /// <summary>
+        /// True only when the latest Execute filled Output_Average3Year_CPI_Figure. When false,
+        /// the amount is left over from an earlier run, or is zero if no run has succeeded.
+        /// </summary>
+        public bool			Output_FigureIsCurrent;
+
         /***********************/
 
         public void Execute(ref ErrorStructure _Error)
 		{
+			// Cleared first, so that every early return below leaves it false.
+			Output_FigureIsCurrent = false;
+
 			// Rejected inputs stop Execute before Populate runs.
 			if(!InputsValid(ref _Error))
 				return;
@@ -61,6 +71,9 @@
 
 			// The amount is read from row 0's result amount field.
 			Output_Average3Year_CPI_Figure= cma.results[0].dRltAmt;
+
+			// Set last, once the amount really belongs to this run.
+			Output_FigureIsCurrent = true;
 		}
 
         /// <summary>
